The wrapper's disposal and comparison code says the same thing several times over. Releasing the native point passes through two private forwarding methods, Dispose (bool) has two identical branches, one constructor assigns both fields twice, and the "is there a native pointer" test is spelled out in more than one place. SecondIsImplicit and ParamOnFirst also each repeat the same raw memory read and keep-alive sequence. Please simplify this so that each rule is stated once and the ownership logic can be checked at a glance. Results, release order and the public and protected members must stay as they are.

The most important thing this code does is decide when Module1.aiop runs on the native pointer, and that is also the hardest thing to read in it. The finalizer calls Dispose_OcctFinalizer, whose only statement calls Dispose_OcctFinalizer_Actual, and only there does the decision appear. Dispose (bool) calls the same final method from both arms of an if, so a reader has to compare the arms to learn that disposing has no effect. None of this is wrong, but every extra step is a place where a later change can reach one path and miss the other.

The condition itself is also harder to read than it should be. The release method tests this and _NativeInstance and then turns the bool into true or false with a conditional operator. IsDisposed writes the same test with the two results swapped. These are one fact and its negation, so I want IsDisposed to own the fact and the release code to ask it. IsDisposed then becomes a plain null test on _NativeInstance.

Dropping the test on this needs some care. An ordinary C# call such as point.IsDisposed () on a null reference throws NullReferenceException before the body runs, so the test cannot turn that case into a normal answer. In the finalizer, this always refers to the object being finalized. For those uses the test never decides anything. Only a caller that deliberately emits a non-virtual call on a null reference could reach it, and I consider that too unlikely to keep the clause for.

For the release path I keep one private method, ReleaseInstance, called by the finalizer and by Dispose (bool). The more familiar arrangement is a finalizer that calls Dispose (false), and it would need no private method at all. I decide against it because Dispose (bool) is protected and virtual, while the finalizer today goes straight to private code. If a subclass overrides Dispose (bool), routing the finalizer through it would start running that override on the finalizer thread. That is a behaviour change, and this work should not bring one in.

Inside ReleaseInstance the order stays the same. If the object is already disposed, the method returns. Otherwise it calls DeleteInstance when _DeleteOnFinalize is true, and then it nulls _NativeInstance in either case. The existing comment about the delete running at most once remains accurate, because DeleteInstance still nulls the pointer after Module1.aiop and ReleaseInstance nulls it again. I keep the second assignment on purpose: a non-owning wrapper never calls DeleteInstance and still has to drop its pointer, and an override of DeleteInstance might not clear the field.

Take an owning wrapper around address 0x1000. Today, Dispose (true) enters the first arm, finds a non-null pointer, calls DeleteInstance, which passes 0x1000 to Module1.aiop, and ends with a null field. A second call finds null and does nothing. With ReleaseInstance the first call passes 0x1000 to Module1.aiop once and leaves the field null, and the second call returns at the IsDisposed test. With deleteOnFinalize set to false, both forms skip Module1.aiop and only null the field.

DeleteInstance copies the field into ___ptrToDelete, tests the copy and passes the copy on. Nothing changes the field between the copy and the call, so the local adds only a second name for the same pointer. Testing and passing _NativeInstance directly gives the same sequence: the call comes first and the null assignment second. If the native call throws, the field keeps its value in both versions. The method stays protected and virtual, and its own null test stays too, since a subclass can call it without going through ReleaseInstance.

The two-argument constructor first sets null and true, and then overwrites both fields with its parameters. For an instance at 0x1000 and a deleteOnFinalize of false, the fields go through null and true before they end at 0x1000 and false, and nothing in between reads them. Assigning the parameters once gives the same final state. The InitMode constructor wants exactly the null and true pair, so it can chain to the two-argument constructor with those values. I prefer this to field initializers, because the defaults then stand in the one constructor that uses them.

Equals has the same conditional operator around a comparison that is already a bool, and it casts both pointers to nint when C# compares pointers directly. Its GC.KeepAlive call is also indented one level too deep and comes before the field read it appears to protect. I turn the type test into an early return, compare the pointers, and then call KeepAlive, which matches the order used by the accessors. A null argument still gives false, because IsInstanceOfType returns false for null. Two wrappers of the same type around 0x1000 still compare equal, and wrappers around 0x1000 and 0x2000 still do not.

I keep the IsInstanceOfType test exactly as it is, apart from the inversion. It is asymmetric for class hierarchies, since a base-typed left operand accepts a derived right operand but not the other way round. Replacing it with an exact type comparison could change results for some pair of objects, so it falls outside a simplification.

The two field accessors are the other real duplication. Each one adds a byte offset to the pointer, dereferences the result as some type, calls GC.KeepAlive and returns the value. Only the type and the offset differ. A private generic ReadField, constrained to unmanaged types, can hold that sequence once, so that each accessor states only what is specific to it: a byte at offset 40 compared with zero, and a double at offset 8.

The keep-alive order matters here, because an owning wrapper could otherwise be finalized while its memory is still being read. ReadField copies the value into a local before it calls KeepAlive, just as the accessors do now. The comparison with zero in SecondIsImplicit then works on a copied byte, so it needs no live object. For an object at 0x1000 whose byte at 0x1028 is 2, both versions return true, and with 0 there both return false. ParamOnFirst reads the double at 0x1008 before and after.

I also move the warning about native layout to ReadField, because it applies to every fixed offset and not just to the one in SecondIsImplicit. I leave the offsets as literals in the accessors. Each is used once, and the comment beside it already says what it means, so named constants would only send the reader to another line. ReadField stays private, since a general way to read arbitrary offsets is not something callers should be offered.

Tests should pin down the parts where a slip would be costly. A small subclass of IntPointBase that overrides DeleteInstance to count its calls can show one delete for an owning wrapper disposed twice, none for a non-owning one, and IsDisposed returning true afterwards in both cases. A subclass that also overrides Dispose (bool) can confirm that finalization does not reach that override. For the accessors, a block of unmanaged memory with a known double at offset 8 and a chosen byte at offset 40 is enough, provided the wrapper around it does not own it. The byte should take the values 0, 1 and 2, so that the rule about nonzero values is covered and not just the value 1.

@@ -16,9 +16,8 @@
 
 	protected virtual void DeleteInstance ()
 	{
-		global::IntAna2d_IntPoint * ___ptrToDelete = _NativeInstance;
-		if (___ptrToDelete is not null) {
-			Module1.aiop ((void*)___ptrToDelete);
+		if (_NativeInstance is not null) {
+			Module1.aiop ((void*)_NativeInstance);
 			_NativeInstance = null;
 		}
 	}
@@ -26,55 +25,50 @@
 	#nullable enable
 	public IntPointBase (global::IntAna2d_IntPoint * instance, [MarshalAs (UnmanagedType.I1)] bool deleteOnFinalize)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
-		this._NativeInstance = instance;
-		this._DeleteOnFinalize = deleteOnFinalize;
+		_NativeInstance = instance;
+		_DeleteOnFinalize = deleteOnFinalize;
 	}
 
-	public unsafe IntPointBase (InitMode init)
+	public unsafe IntPointBase (InitMode init) : this (null, true)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
 	}
 	#nullable restore
 
 	~IntPointBase ()
 	{
-		Dispose_OcctFinalizer ();
+		ReleaseInstance ();
 	}
 
-	private void Dispose_OcctFinalizer ()
+	// Shared by the finalizer and Dispose (bool). The finalizer calls this directly, so it never
+	// runs an override of Dispose (bool).
+	private unsafe void ReleaseInstance ()
 	{
-		Dispose_OcctFinalizer_Actual ();
-	}
-
-	private unsafe void Dispose_OcctFinalizer_Actual ()
-	{
+		if (IsDisposed ()) {
+			return;
+		}
 		// Runs the delete at most once, because the pointer is nulled here and again inside
 		// DeleteInstance.
-		if ((this is not null && this._NativeInstance is not null) ? true : false) {
-			if (_DeleteOnFinalize) {
-				DeleteInstance ();
-			}
-			_NativeInstance = null;
+		if (_DeleteOnFinalize) {
+			DeleteInstance ();
 		}
+		_NativeInstance = null;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
 	public unsafe bool IsDisposed ()
 	{
-		return (this is not null && this._NativeInstance is not null) ? false : true;
+		return _NativeInstance is null;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
 	public override unsafe bool Equals(object obj)
 	{
-		if (base.GetType().IsInstanceOfType (obj)) {
-				GC.KeepAlive (this);
-			return ((nint)_NativeInstance == (nint)((IntPointBase)obj)._NativeInstance) ? true : false;
+		if (!GetType ().IsInstanceOfType (obj)) {
+			return false;
 		}
-		return false;
+		var __ret = _NativeInstance == ((IntPointBase)obj)._NativeInstance;
+		GC.KeepAlive (this);
+		return __ret;
 	}
 
 	public override unsafe int GetHashCode ()
@@ -85,11 +79,8 @@
 
 	protected virtual void Dispose ([MarshalAs (UnmanagedType.I1)] bool disposing)
 	{
-		if (disposing) {
-			Dispose_OcctFinalizer_Actual ();
-		} else {
-			Dispose_OcctFinalizer_Actual ();
-		}
+		// Only the native pointer is released, so the value of disposing makes no difference.
+		ReleaseInstance ();
 	}
 
 	public void Dispose ()
@@ -130,17 +121,24 @@
 	public bool SecondIsImplicit ()
 	{
 		// Reads one byte at offset 40 of the native object and treats any nonzero value as true.
-		// The result is only right if the native layout keeps that field at that offset.
-		var __ret = *(byte *)((nint)_NativeInstance + 40) != 0;
-		GC.KeepAlive (this);
-		return __ret;
+		return ReadField<byte> (40) != 0;
 	}
 
 	public double ParamOnFirst ()
 	{
 		// Reads the 8-byte double at offset 8 directly; for an object at address 0x1000 the value
 		// comes from 0x1008.
-		var __ret = *(double *)((nint)_NativeInstance + 8);
+		return ReadField<double> (8);
+	}
+
+	/// <summary>
+	/// Reads a value of type T at a fixed byte offset of the native object. The result is only
+	/// right if the native layout keeps that field at that offset.
+	/// </summary>
+	private T ReadField<T> (int offset) where T : unmanaged
+	{
+		// Copies the value out before KeepAlive, so the object cannot be finalized during the read.
+		var __ret = *(T *)((nint)_NativeInstance + offset);
 		GC.KeepAlive (this);
 		return __ret;
 	}
